Policy's checks run on every state message the desk posts and on every navigation, yet nothing in the tests guards how much they cost. If one of them became slow, or gave a different answer on a later call, the tests would still pass. A case is wanted that runs these checks many times in a row, requires the same answers every time and fails when the run takes far too long.

The tests pin what `Policy.Message`, `Policy.Trusted`, `Policy.DeskSource` and `Policy.External` return for fixed inputs, one call each. In the running agent, `Message` probably handles every posted state and `Trusted` every navigation. Those are the paths that run most often, but no test calls them more than once with the same input. A change that makes a check expensive would pass every current case. So would a check that keeps state between calls and answers differently the second time, for example one that builds its parser or pattern on each call or caches the wrong thing.

I want one case that calls the hot checks in a loop with a mix of inputs. It must assert each answer on every round and hold the whole run to a time budget. `System.Diagnostics` is already imported for `Process`, so `Stopwatch` needs no new using. The well-formed state message is now a `const string good` local to the message test. The new case needs the same text, so I move it to a class-level constant named in the style of `Desk` and `Dashboard`, and the local `good` takes its value from it. The message test then works exactly as before. Every `good.Replace(...)` still yields the same strings, and its assertions do not change.

I considered a benchmark harness or a tight per-call threshold, but both tie the suite to one machine's speed. Instead the budget is generous: 20000 rounds must finish inside 5 seconds. Each round makes one good message call, one bad message call, two `Trusted` calls and one `External` call, so it does a handful of small parses. That should take only a fraction of the budget, and only a real regression could break it. One `Message` call before the clock starts keeps its JIT warm-up out of the measured time. When the budget is missed, the assertion message reports the elapsed time so the result is readable.

The bad message is the negative-count variant, which swaps `"unread":2` for `"unread":-1`. Alternating it with the good one every round checks that a rejection does not affect the next acceptance. For the inputs, `Message(Desk, Desk, State)` must give true on round 1 and on round 20000 alike. The negative variant must give false on both. `Trusted("https://agent-portal.example.test/")` must stay false throughout, and `External("https://other.example/")` must stay true. The longer-host near miss is the one most likely to trip a careless fast path such as a prefix match. I do not assert anything about `state` after a rejected message, because the existing tests do not pin what the out value holds then.

No production code changes, and every existing assertion stays as it is. The case adds answer checks across repetition and a bound on the total time.

@@ -9,6 +9,20 @@
 namespace WasmsAgent.Tests {
   public sealed class PolicyTests {
     private const string Desk = "https://agent-portal.example/inbox/desktop?lang=en", Dashboard = "https://agent-portal.example/dashboard";
+    private const string State = "{\"type\":\"wasms.agent.state\",\"connected\":true,\"role\":\"agent\",\"assigned\":3,\"availability\":\"available\",\"unread\":2,\"activity\":1765650000000}";
+    [Fact] public void RepeatedChecksStayCheapAndGiveTheSameAnswers() {
+      // Every posted state and every navigation pass through these checks, so a long run must keep
+      // its answers and finish well inside a generous budget. One call first keeps warm-up out.
+      DeskState state; string bad = State.Replace("\"unread\":2", "\"unread\":-1");
+      Assert.True(Policy.Message(Desk, Desk, State, out state));
+      Stopwatch clock = Stopwatch.StartNew();
+      for (int round = 0; round < 20000; round++) {
+        Assert.True(Policy.Message(Desk, Desk, State, out state)); Assert.False(Policy.Message(Desk, Desk, bad, out state));
+        Assert.True(Policy.Trusted(Dashboard)); Assert.False(Policy.Trusted("https://agent-portal.example.test/")); Assert.True(Policy.External("https://other.example/"));
+      }
+      clock.Stop();
+      Assert.True(clock.Elapsed.TotalSeconds < 5, "20000 rounds took " + clock.Elapsed);
+    }
     [Fact] public void OnlyThePortalIsTrustedAndOnlyWebAddressesGoOutside() {
       Assert.True(Policy.Trusted(Dashboard)); Assert.True(Policy.DeskSource("https://agent-portal.example/inbox/desktop?lang=ar"));
       // Near misses: the wrong scheme, an explicit non-default port, a longer host, the host only
@@ -33,7 +47,7 @@
       Assert.False(Policy.ReturnToDesk(Dashboard + "/auth", true, false, false)); Assert.False(Policy.ReturnToDesk(Desk, true, false, false)); Assert.False(Policy.ReturnToDesk("https://other.example/", true, false, false));
     }
     [Fact] public void OnlyAWellFormedStateFromTheShownDeskIsAccepted() {
-      const string good = "{\"type\":\"wasms.agent.state\",\"connected\":true,\"role\":\"agent\",\"assigned\":3,\"availability\":\"available\",\"unread\":2,\"activity\":1765650000000}";
+      const string good = State;
       DeskState state;
       Assert.True(Policy.Message(Desk, Desk, good, out state));
       Assert.True(state.Connected && state.Role == "agent" && state.Assigned == 3 && state.Availability == "available" && state.Unread == 2 && state.Activity == 1765650000000);
